In the auto mapper window, browsing to a family folder fills in only the rows of the category that is selected at that moment. As soon as another category is chosen, its rows come up unmapped even when the folder holds matching types, and going back to the first category loses the matches found there. The user has to browse again for every category.

Folder matches should hold for every category until the window closes. Saved mappings must still win, and where several families or folders offer the same type, the first one found should be used.

The browse handler reads the .txt file beside each .rfa file, collects the type names, and immediately walks `_ElementMappingCol` looking for blank rows whose `ElementType` equals a name, ignoring case. The names live in `eletypesNames`, which is local to the handler. Once the walk is over, nothing about the folder's types survives except the values written into those particular row objects.

Those row objects do not last. The summary on `ListCurrentItems` says that it rebuilds the rows into a new list each time, and that browsing therefore matches only the current category's rows. So there are two losses with one cause: categories that are not selected never meet the folder's types, and the selected category forgets its matches when its rows are built again. A fresh row gets its mapping from the saved mapper objects and from nowhere else.

Take a folder with Valve.rfa whose .txt file has a header and then a line starting `80mm,`. With a pipe category selected, the handler collects `80mm`, finds no pipe row of that type, and drops the name. When the user then picks the valve category, a row with `ElementType` of `80mm` and no saved mapping has a blank `MappedTo`. With the folder's types remembered, the same row is built with `MappedTo` set to `80mm` and `FilePath` set to the full path of Valve.rfa, without a second browse.

The cure is to keep what the folder says apart from the rows it happens to fill. I hold the types in `_FolderTypes`, a field of the window, keyed by the upper-cased type name, with the spelling from the .txt file and the .rfa path as the value. One small method, `ApplyFolderType`, fills a blank row from it. The browse handler calls that method for the rows on screen, and `GetNextDataSet` calls it for each row it builds, so both routes follow one rule.

I could instead write the matches into `_MapperObjectCollection`, since new rows already read from there. I reject that because the collection is handed in by the import window, so guesses made from a folder would mix with mappings that were saved on purpose and might be stored with them. Its key is also the mapping UID, built from three values of the entity, while a folder knows only type names. Building every category's rows at browse time is the other option, but it does a lot of work for categories the user may never open.

Precedence needs care. In `GetNextDataSet` the folder lookup comes after the loop over the mapper objects, and `ApplyFolderType` returns at once when `MappedTo` holds text, so a saved mapping always wins. If a saved mapping exists with a blank `MappedTo`, the folder fills it, just as browsing does for a blank row on screen. I test with `string.IsNullOrWhiteSpace` rather than `Trim`, because a null copied from a mapper object would otherwise throw while the row is being built, and that row could be lost. The call also sits before the mode filter, so a row matched by the folder counts as mapped there.

For the same type offered twice, the present loop gives the first file the row, because later files find it no longer blank. `_FolderTypes` keeps that by adding a key only when it is absent. If Elbow.rfa and Tee.rfa both list `100mm` and Elbow.rfa is read first, a blank `100mm` row on screen gets Elbow.rfa today and still does. Matching still ignores the category, so that same answer now reaches a tee category too. This is the existing rule applied more widely, and matching on family as well would be a separate decision.

A second browse follows the same principle. Types from the new folder join the ones already known, and a type seen earlier keeps its first path. That agrees with the rows on screen, which are not overwritten today either. The cost is that someone who picks the wrong folder can no longer shed its matches by switching categories and browsing again. The import window constructs an `AutoMapperView` with its five arguments, and the types belong to that instance, so a newly constructed window starts with none.

The comparison stays as it is: both sides go through `ToUpper()`, so `80MM` in a .txt file still matches a row of `80mm`, and the row receives the file's spelling. The comments at the head of the file, on the browse handler and on `ListCurrentItems` describe the old limit or the single source of mappings, so they have to change as well.

A test should browse with one category selected, switch to another, and check `MappedTo` and `FilePath` on its rows, then switch back and check that the first matches are still there. It should also pin that a saved mapping beats a folder type, that the first of two families wins, and that cancelling the dialog leaves the known types alone. What still has to be checked is whether the structural member helper, which takes the row, treats a filled `MappedTo` differently from a blank one.

@@ -5,7 +5,8 @@
  * entities into an ElementMapping row in _ElementMappingCol, which is bound to ElementListView.
  * Each row takes its mapping from the saved MapperObjects, its created state from the saved UIDs,
  * and a Revit category from the entity type. Browsing to a folder of .rfa files with matching .txt
- * files fills in MappedTo and FilePath for rows that are still unmapped.
+ * files fills in MappedTo and FilePath for rows that are still unmapped. The types found there are
+ * kept in _FolderTypes while the window lives, so rows built later, for any category, get them too.
  */
 using System;
 using System.Collections.Generic;
@@ -201,10 +202,33 @@
         private void Window_Loaded(object sender, RoutedEventArgs e) { this.Close(); }
 
         /// <summary>
+        /// Element types found in the folders browsed so far. The key is the type name in upper
+        /// case; the value holds the name as written in the .txt file and the path of its .rfa
+        /// file.
+        /// </summary>
+        Dictionary<string, KeyValuePair<string, string>> _FolderTypes = new Dictionary<string, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Fills MappedTo and FilePath from _FolderTypes when the row's ElementType is known there,
+        /// ignoring case. A row that is already mapped is left alone.
+        /// </summary>
+        private void ApplyFolderType(ElementMapping emap)
+        {
+            if (!string.IsNullOrWhiteSpace(emap.MappedTo)) return;
+            KeyValuePair<string, string> found;
+            if (_FolderTypes.TryGetValue(emap.ElementType.ToUpper(), out found))
+            {
+                emap.MappedTo = found.Key;
+                emap.FilePath = found.Value;
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a folder, starting at the path saved in the registry, and saves the
         /// choice back. It lists each .rfa file and reads its sibling .txt file to collect element
-        /// type names. Rows whose MappedTo is blank and whose ElementType equals one of those
-        /// names, ignoring case, receive that name and the .rfa path.
+        /// type names into _FolderTypes. Rows whose MappedTo is blank and whose ElementType equals
+        /// one of those names, ignoring case, receive that name and the .rfa path; rows of other
+        /// categories receive them when they are built.
         /// </summary>
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -280,22 +304,20 @@
                         }
                         foreach (String elep in eletypesNames)
                         {
-                            // Only rows whose MappedTo is still blank are filled, so an earlier
-                            // match is never overwritten; when two families list the same type,
-                            // the first .rfa in GetFiles order wins.
-                            foreach (ElementMapping m in _ElementMappingCol)
-                            {
-                                if (m.MappedTo.Trim().Length <= 0)
-                                {
-                                    if (m.ElementType.ToUpper().Equals(elep.ToUpper()))
-                                    {
-                                        m.MappedTo = elep;
-                                        m.FilePath = fileName;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                            // A type that is already known is never overwritten; when two families
+                            // list the same type, the first .rfa in GetFiles order wins, and a
+                            // folder browsed earlier wins over a later one.
+                            String key = elep.ToUpper();
+                            if (!_FolderTypes.ContainsKey(key))
+                                _FolderTypes.Add(key, new KeyValuePair<string, string>(elep, fileName));
+                        }
+                    }
+                }
+                // Only the rows on screen are filled here; GetNextDataSet does the same for the
+                // rows of every category listed later.
+                foreach (ElementMapping m in _ElementMappingCol)
+                {
+                    ApplyFolderType(m);
                 }
                 // The source is reset to null and then set again so the ListView re-reads the
                 // plain List, which raises no change notifications of its own.
@@ -495,6 +517,10 @@
                             break;
                         }
                     }
+                    // A row without a saved mapping falls back to the browsed folders. This comes
+                    // before the mode filter below, so such a row counts as mapped.
+                    ApplyFolderType(emap);
+
                     // The first position where the UID equals a PASSEDUIDS entry gives the
                     // ElementId, and the row is painted green. Unlike ElementExists, there is no
                     // bounds check here, so an index beyond PASSEDUIDS_ElementIds throws and the
@@ -608,8 +634,9 @@
         /// <summary>
         /// Calls GeneralUtils.GetAllImportedEntities, clears the binding, makes the group at the
         /// selected index current, and rebuilds the rows into a new list that is then rebound. An
-        /// invalid index returns early with ItemsSource null, leaving the view empty. Because the
-        /// list is replaced, BrowseButton_Click later matches only the current category's rows.
+        /// invalid index returns early with ItemsSource null, leaving the view empty. Although the
+        /// list is replaced, folder matches are not lost, because GetNextDataSet applies
+        /// _FolderTypes to the new rows.
         /// </summary>
         void ListCurrentItems(int iMode)
         {
